The order-form proof page has two setup paths, one for top-first printing and one for bottom-first, and each repeats the same groundwork: the parameter unpacking, the layout choice, the crop factors, the barcode dimensions, and the whole crop, fit and resample sequence for both photos. Today the paths differ only in where things go and whether bitmaps are turned half a turn. A fix to how photos are cropped or fitted has to be made four times and can silently drift between them. The shared steps should exist once, with each path keeping only its own placement. The printed output must not change.

Both thread entry points, SetupTopFirstThread and SetupBottomFirstThread, begin with an identical block. It casts the parameter array, pulls out the layout id, job number, site name, barcode number and photo by position, switches on the layout id to build the layout object or throw, computes cropFactors1 and cropFactors2 with PicSureUtilities.SetCropFactors, and calls SetupBarcodeDimensions. Only the first copy carries comments explaining that a wrong type or short array throws on the setup thread and that only Square and LordedorDemo are accepted. The second copy is bare, so a reader of the bottom-first path has to go and check that it really matches.

The photo handling repeats too, and more of it. For each of the two photos, each method sizes photoCropRect from the photo size times the crop factors and centres it. It clones that region as a 24-bit bitmap, takes the layout's box size and shrinks it by the bar height on the barcode side, and fits the crop into the box with ResizeRectangle. Then it resamples the bitmap to the fitted size in printer pixels. The bottom-first copy also turns the result with Rotate180FlipNone. That is four near-identical sequences of about a dozen lines each. They differ only in which crop factors and box they read, which fields they write, and the trailing rotation.

There is already a small sign of drift. The top-first path keeps the shrunken box in the imageBoxSize field, while the bottom-first path keeps it in a separate photoBoxSize field. Both are scratch values used only within that sequence, so two fields for one purpose are just noise. If someone changed the bar-height deduction in one path and missed the other, the two orientations would print photos of different sizes, and nothing in the code would show it.

I want each step to exist once. The first helper, SetupCommon, takes the raw parameter object and does the unpacking, the layout switch, both SetCropFactors calls and SetupBarcodeDimensions, in the same order as today. Both thread methods start by calling it. The explanatory comments about where invalid input throws move into its summary, because that is now the single place it happens. It still runs on the setup thread, since it is called from the thread entry point, so an invalid layout id still raises the ApplicationException there, before any size or position is computed.

The second helper, CropAndScalePhoto, takes a crop-factor size, a box size and a flag for the half-turn, and returns the resampled image with the fitted millimetre size as an out parameter. Returning the image and handing the size back through out lets each caller target its own pair of fields, photoImage1 with photoImage1Size or photoImage2 with photoImage2Size. Both are static fields and can be passed as out arguments directly. I considered letting the helper write the fields itself, selected by an index, but that hides the data flow and needs a switch inside. The call sites read more plainly as one assignment each.

Inside the helper, the order of work stays the same as now: crop, shrink the box, fit, resample, then rotate if asked. Positions are not computed inside it. Each caller computes its photo position right after the call, from the fitted size, exactly as before. The top-first position is the layout box position plus 1.5 mm minus the printer's left-top margin. The bottom-first position is the reflected expression through the page size. Computing the position after resampling rather than before changes nothing, because the position depends only on the fitted size, and resampling does not alter that.

The scratch box goes into imageBoxSize in both variants, and the now-unused photoBoxSize field goes away. It is private and was only ever a stand-alone temporary in the bottom-first path. photoCropRect stays a static scratch field as well, written the same way as now. It is still read by the Clone call and by ResizeRectangle after being set, and nothing else in the setup reads it afterwards.

I am deliberately not folding the two thread methods into one method with a direction flag. After the photos, the two layouts diverge in almost every line: barcode offsets and the 0.5 mm nudge, Rotate270 against Rotate90 and Rotate0 against Rotate180, the watermark anchor and angles, the return-address rotation, barcode 3's reflected corner, the job-number offset by a third of the small font height, and the envelope strip. Interleaving all of that under one flag would turn every block into two branches and make each orientation harder to read on its own. The shared part is the groundwork and the photo preparation, and that is what I extract.

The order-form block also stays in each method. Its scaling looks shared, but the position and the rotation differ, and it sits behind the orderFormImage == null cache guard. That guard means only the first setup of either kind builds it. Pulling it out would touch that cache behaviour, which is a separate question from this deduplication. Keeping it where it is leaves the interleaving of steps unchanged: common groundwork, then the order form, then the photos.

For a concrete check, take a 3000×2000 photo with crop factors 0.8×1.0, as in the existing comment. Today both paths set photoCropRect to 2400×2000 at (300, 0), clone that region, shrink the box height by barcodeUnitBarSize.Height because the photo is landscape, and fit 2400×2000 into it. The new helper does exactly those operations with the same operands, so photoImage1Size comes out identical. For the bottom-first case, the reflected position with a 210 mm page, a 60 mm wide fitted image and a box X of 20 is still 210 − 60 − 20 − 1.5 = 128.5 before the margin is subtracted. The caller evaluates the same expression with the same fitted size.

A portrait photo, say 2000×3000, takes the other branch. The box loses width instead of height, in both variants, as before, because the helper tests photoImage.Width against photoImage.Height just as both copies did. The later barcode and watermark code still reads photoImage1.Width and photoImage2.Width and their sizes. Those are the same objects and values as before, since the helper returns the very bitmap that used to be assigned in place. With the rotate flag set, it is turned before it is returned, so the bottom-first bitmaps are already upside down when the barcode code runs, as they are today.

Threading is unaffected. InvokeSetup still starts whichever entry point was chosen, and the helpers are plain static calls on that thread. An abort from a newer setup interrupts them the same way it interrupts inline code. RenderPage still joins before reading any field. Callers still call OrderForm.SetupTopFirst or SetupBottomFirst with the same parameter array and then RenderPage, and nothing public changes.

To pin this down, I would run a setup in each orientation for a landscape and a portrait photo under both accepted layouts, then compare photoImage1Size, photoImage2Size, their positions, and the pixel dimensions of photoImage1 and photoImage2 with the values the old code produces. Those values should be bit-for-bit equal. The test should also check that an unsupported layout id still makes the setup thread throw the same ApplicationException with the same message. Finally, it should confirm that the bottom-first bitmaps are rotated, for example by comparing a corner pixel of the returned image with the opposite corner of the unrotated crop.

@@ -46,7 +46,7 @@
    /// </summary>
    private static SuperSize barcodeUnitBarSize;
 
-   private static SuperSize photoBoxSize, cropFactors1, cropFactors2;
+   private static SuperSize cropFactors1, cropFactors2;
 
    private static SuperRectangle photoCropRect;
 
@@ -156,32 +156,9 @@
    }
 
    private static void SetupTopFirstThread(object printParameterArray) {
-    // Unpacks the parameters by position. A wrong type or a short array throws here, on the setup
-    // thread.
-    printParameters = (object[])printParameterArray;
-    layoutId = (Printer.LayoutId)printParameters[0];
-    jobNumber = (string)printParameters[1];
-    siteName = (string)printParameters[2];
-    photoBarcodeNumber = (string)printParameters[3];
-    photoImage = (Image)printParameters[4];
-
-    // Only the Square and LordedorDemo layouts are accepted. Any other id throws before any field
-    // is computed.
-    switch (layoutId) {
-     case Printer.LayoutId.Square:
-      layout = new PicSureOrderFormLayout_Square();
-      break;
-     case Printer.LayoutId.LordedorDemo:
-      layout = new PicSureOrderFormLayout_Lordedor();
-      break;
-     default:
-      throw new ApplicationException("Invalid print layout setting!");
-    }
-
-    cropFactors1 = PicSureUtilities.SetCropFactors(photoImage.Size, layout.PhotoProportion1, layout.PhotoCropFactor1);
-    cropFactors2 = PicSureUtilities.SetCropFactors(photoImage.Size, layout.PhotoProportion2, layout.PhotoCropFactor2);
-
-    SetupBarcodeDimensions();
+    // Unpacking, layout choice, crop factors and barcode dimensions are shared with the
+    // bottom-first variant. Invalid parameters or layouts throw there, on the setup thread.
+    SetupCommon(printParameterArray);
 
     // The scaled order form is built only while orderFormImage is still null, so the size,
     // position and orientation from the first setup stay in place for later setups of either kind.
@@ -198,42 +175,15 @@
      orderFormTransform = transformMatrix.Clone();
     }
 
-    // The crop is centred. With a 3000×2000 photo and factors 0.8×1.0 the crop is 2400×2000 at
-    // (300, 0).
-    photoCropRect.Size = photoImage.Size * cropFactors1;
-    photoCropRect.Location = SuperPoint.From(photoImage.Size - photoCropRect.Size) / 2;
-    photoImage1 = ((Bitmap)photoImage).Clone(photoCropRect.Rectangle, PixelFormat.Format24bppRgb);
-
-    imageBoxSize = layout.PhotoBox1Size;
-    // A portrait photo gets its barcode to the right, so the box loses width. A landscape photo
-    // gets it below, so the box loses height. In both cases the loss is the bar height.
-    if (photoImage.Width < photoImage.Height)
-     imageBoxSize.Width -= barcodeUnitBarSize.Height;
-    else
-     imageBoxSize.Height -= barcodeUnitBarSize.Height;
-    photoImage1Size = PicSureUtilities.ResizeRectangle(photoCropRect.Size, imageBoxSize);
-
+    // Both crops are centred, fitted to their boxes and resampled to printer pixels by the shared
+    // helper. Only the placement differs between the two setup variants.
+    photoImage1 = CropAndScalePhoto(cropFactors1, layout.PhotoBox1Size, false, out photoImage1Size);
     // The photo sits 1.5 mm inside its layout box. Subtracting the printer's left-top margin turns
     // page coordinates into drawing coordinates.
     photoImage1Pos = layout.PhotoBox1Pos + new SuperPoint(1.5f, 1.5f) - Printer.Margins.LeftTopCorner;
 
-    // Resampled to the printed size in printer pixels, so drawing needs no further scaling.
-    photoImage1 = new Bitmap(photoImage1, (photoImage1Size * Printer.Resolution.DPMilliXY).Size);
-
-    photoCropRect.Size = photoImage.Size * cropFactors2;
-    photoCropRect.Location = SuperPoint.From(photoImage.Size - photoCropRect.Size) / 2;
-    photoImage2 = ((Bitmap)photoImage).Clone(photoCropRect.Rectangle, PixelFormat.Format24bppRgb);
-
-    imageBoxSize = layout.PhotoBox2Size;
-    if (photoImage.Width < photoImage.Height)
-     imageBoxSize.Width -= barcodeUnitBarSize.Height;
-    else
-     imageBoxSize.Height -= barcodeUnitBarSize.Height;
-    photoImage2Size = PicSureUtilities.ResizeRectangle(photoCropRect.Size, imageBoxSize);
-
+    photoImage2 = CropAndScalePhoto(cropFactors2, layout.PhotoBox2Size, false, out photoImage2Size);
     photoImage2Pos = layout.PhotoBox2Pos + new SuperPoint(1.5f, 1.5f) - Printer.Margins.LeftTopCorner;
-
-    photoImage2 = new Bitmap(photoImage2, (photoImage2Size * Printer.Resolution.DPMilliXY).Size);
 
     // A portrait image gets its barcode 1.5 mm to the right, centred vertically and rotated 270°.
     // Otherwise the barcode goes 1.5 mm below, centred horizontally. For example, a 60 mm wide
@@ -314,28 +264,7 @@
    /// rotated.
    /// </summary>
    private static void SetupBottomFirstThread(object printParameterArray) {
-    printParameters = (object[])printParameterArray;
-    layoutId = (Printer.LayoutId)printParameters[0];
-    jobNumber = (string)printParameters[1];
-    siteName = (string)printParameters[2];
-    photoBarcodeNumber = (string)printParameters[3];
-    photoImage = (Image)printParameters[4];
-
-    switch (layoutId) {
-     case Printer.LayoutId.Square:
-      layout = new PicSureOrderFormLayout_Square();
-      break;
-     case Printer.LayoutId.LordedorDemo:
-      layout = new PicSureOrderFormLayout_Lordedor();
-      break;
-     default:
-      throw new ApplicationException("Invalid print layout setting!");
-    }
-
-    cropFactors1 = PicSureUtilities.SetCropFactors(photoImage.Size, layout.PhotoProportion1, layout.PhotoCropFactor1);
-    cropFactors2 = PicSureUtilities.SetCropFactors(photoImage.Size, layout.PhotoProportion2, layout.PhotoCropFactor2);
-
-    SetupBarcodeDimensions();
+    SetupCommon(printParameterArray);
 
     if (PicSureCommon.OrderFormImage != null && orderFormImage == null) {
      float orderFormWidth = 135;
@@ -350,39 +279,14 @@
      orderFormTransform = transformMatrix.Clone();
     }
 
-    photoCropRect.Size = photoImage.Size * cropFactors1;
-    photoCropRect.Location = SuperPoint.From(photoImage.Size - photoCropRect.Size) / 2;
-    photoImage1 = ((Bitmap)photoImage).Clone(photoCropRect.Rectangle, PixelFormat.Format24bppRgb);
-
-    photoBoxSize = layout.PhotoBox1Size;
-    if (photoImage.Width < photoImage.Height)
-     photoBoxSize.Width -= barcodeUnitBarSize.Height;
-    else
-     photoBoxSize.Height -= barcodeUnitBarSize.Height;
-    photoImage1Size = PicSureUtilities.ResizeRectangle(photoCropRect.Size, photoBoxSize);
-
+    // Same crops and scaling as the top-first variant, with each bitmap turned 180°.
+    photoImage1 = CropAndScalePhoto(cropFactors1, layout.PhotoBox1Size, true, out photoImage1Size);
     // Reflects the top-first rectangle. For example, with a 210 mm page, a 60 mm wide image and a
     // box X of 20, the left edge is 210 − 60 − 20 − 1.5 = 128.5 before the margin is subtracted.
     photoImage1Pos = SuperPoint.From(layout.PageSize - photoImage1Size - layout.PhotoBox1Pos - new SuperSize(1.5f, 1.5f) - Printer.Margins.LeftTopCorner);
 
-    photoImage1 = new Bitmap(photoImage1, (photoImage1Size * Printer.Resolution.DPMilliXY).Size);
-    photoImage1.RotateFlip(RotateFlipType.Rotate180FlipNone);
-
-    photoCropRect.Size = photoImage.Size * cropFactors2;
-    photoCropRect.Location = SuperPoint.From(photoImage.Size - photoCropRect.Size) / 2;
-    photoImage2 = ((Bitmap)photoImage).Clone(photoCropRect.Rectangle, PixelFormat.Format24bppRgb);
-
-    photoBoxSize = layout.PhotoBox2Size;
-    if (photoImage.Width < photoImage.Height)
-     photoBoxSize.Width -= barcodeUnitBarSize.Height;
-    else
-     photoBoxSize.Height -= barcodeUnitBarSize.Height;
-    photoImage2Size = PicSureUtilities.ResizeRectangle(photoCropRect.Size, photoBoxSize);
-
+    photoImage2 = CropAndScalePhoto(cropFactors2, layout.PhotoBox2Size, true, out photoImage2Size);
     photoImage2Pos = SuperPoint.From(layout.PageSize - photoImage2Size - layout.PhotoBox2Pos - new SuperSize(1.5f, 1.5f) - Printer.Margins.LeftTopCorner);
-
-    photoImage2 = new Bitmap(photoImage2, (photoImage2Size * Printer.Resolution.DPMilliXY).Size);
-    photoImage2.RotateFlip(RotateFlipType.Rotate180FlipNone);
 
     // The barcode moves to the opposite side (left for portrait, above for landscape). Because of
     // the rotation it is offset by its bar height and margins, then nudged 0.5 mm back toward the
@@ -467,6 +371,65 @@
      transformMatrix.RotateAt(180, (envelopePos + envelopeSize / 2).PointF, MatrixOrder.Append);
      envelopeTransform = transformMatrix.Clone();
     }
+   }
+
+   /// <summary>
+   /// Steps shared by both setup variants: unpacks the parameters by position, picks the layout,
+   /// computes both crop factors and sets up the barcode dimensions. A wrong type, a short array or
+   /// a layout id other than Square and LordedorDemo throws here, on the setup thread, before any
+   /// size or position is computed.
+   /// </summary>
+   private static void SetupCommon(object printParameterArray) {
+    printParameters = (object[])printParameterArray;
+    layoutId = (Printer.LayoutId)printParameters[0];
+    jobNumber = (string)printParameters[1];
+    siteName = (string)printParameters[2];
+    photoBarcodeNumber = (string)printParameters[3];
+    photoImage = (Image)printParameters[4];
+
+    switch (layoutId) {
+     case Printer.LayoutId.Square:
+      layout = new PicSureOrderFormLayout_Square();
+      break;
+     case Printer.LayoutId.LordedorDemo:
+      layout = new PicSureOrderFormLayout_Lordedor();
+      break;
+     default:
+      throw new ApplicationException("Invalid print layout setting!");
+    }
+
+    cropFactors1 = PicSureUtilities.SetCropFactors(photoImage.Size, layout.PhotoProportion1, layout.PhotoCropFactor1);
+    cropFactors2 = PicSureUtilities.SetCropFactors(photoImage.Size, layout.PhotoProportion2, layout.PhotoCropFactor2);
+
+    SetupBarcodeDimensions();
+   }
+
+   /// <summary>
+   /// Cuts a centred crop of the photo by the given factors, fits it into the box less the bar
+   /// height on the barcode side, and resamples it to that size in printer pixels, so drawing needs
+   /// no further scaling. The fitted size in millimetres comes back through fittedSize. With
+   /// rotate180 the bitmap is turned half a turn for the bottom-first layout.
+   /// </summary>
+   private static Image CropAndScalePhoto(SuperSize cropFactors, SuperSize boxSize, bool rotate180, out SuperSize fittedSize) {
+    // The crop is centred. With a 3000×2000 photo and factors 0.8×1.0 the crop is 2400×2000 at
+    // (300, 0).
+    photoCropRect.Size = photoImage.Size * cropFactors;
+    photoCropRect.Location = SuperPoint.From(photoImage.Size - photoCropRect.Size) / 2;
+    Bitmap croppedImage = ((Bitmap)photoImage).Clone(photoCropRect.Rectangle, PixelFormat.Format24bppRgb);
+
+    imageBoxSize = boxSize;
+    // A portrait photo gets its barcode beside it, so the box loses width. A landscape photo gets
+    // it below or above, so the box loses height. In both cases the loss is the bar height.
+    if (photoImage.Width < photoImage.Height)
+     imageBoxSize.Width -= barcodeUnitBarSize.Height;
+    else
+     imageBoxSize.Height -= barcodeUnitBarSize.Height;
+    fittedSize = PicSureUtilities.ResizeRectangle(photoCropRect.Size, imageBoxSize);
+
+    Image scaledImage = new Bitmap(croppedImage, (fittedSize * Printer.Resolution.DPMilliXY).Size);
+    if (rotate180)
+     scaledImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
+    return scaledImage;
    }
 
    private static void SetupBarcodeDimensions() {
